Every row of a loaded seat map reports a distanceFromPrevious of zero, whatever the cabin looks like, so the field says nothing about how the rows are really spaced. After the seats are loaded, each row should carry the actual distance along the cabin to the row stored before it, so that extra legroom and exit gaps can be told apart from normal pitch. The first row should stay at zero, as should any row that cannot be compared with its predecessor. Loading must still succeed when some seats have no matching scene object.

SeatRow has a public distanceFromPrevious, but the only value InitSeats gives it is the literal 0.0f in the constructor call, and the comment above that call says as much. Anyone reading the field gets zero for a tight economy row and for a row behind an exit gap alike. The field looks like real information and is not, which is worse than having no field at all.

The cause is one of ordering. When the SeatRow is constructed its seat arrays are still empty, so there is nothing to measure yet. The positions become reachable only after each Seat has been created with the object that GameObject.Find returns. The natural moment is therefore the end of the row's pass through the loop, just before seatRowIndex advances: the current row is fully bound by then, and the previous one sits at seatRowIndex - 1. The constructor can keep receiving zero as its starting value, so its signature does not move.

One alternative is to store the spacing in the seat map and read it from there. That would alter the file format and create a second source of truth beside the scene, where the seats already have positions. Measuring the bound objects needs no new data and cannot drift from what passengers actually move through. I measure along z only, which I take to be the long axis of the cabin; a full three-dimensional distance would mix in sideways offsets when two rows start at different columns.

The two rows have to be compared like with like. Blocks in the same row may be staggered, so taking the left block of one row and the right block of the next could add an offset that has nothing to do with pitch. I go through left, central and right in turn and use the first block in which both rows have a seat with a scene object. Within a block I take the first such seat, since seats in one block normally share their z. If no block qualifies, the answer is zero, the same value as today.

Take row 11 with its left seats at z 8.0 and row 12 with its left seats at z 7.2. At present both rows hold 0. With the measurement, row 12 holds about 0.8, and the absolute value means it does not matter whether row numbers grow towards positive or negative z. If row 13 then sits at z 5.7 behind an exit, it holds about 1.5 and stands out, where now it is indistinguishable from row 12.

Missing scene objects need care, because a Seat accepts a null object today and loading carries on. Suppose none of row 12's left seats is found by name, but its right seats are, at z 7.2, with row 11's right seats at z 8.0. Reading the first left seat blindly would throw during loading; skipping unbound seats lets the right block supply the same 0.8. The very first row has no predecessor, so the index check leaves it at 0. That also means a zero can stand for "unknown", and the comment on the field should say so.

"Previous" here means the previous entry in seatRows, not the row number minus one. Maps may skip a number, and the useful figure is still the gap to the neighbouring stored row. If a map listed its row sets out of cabin order, the figure at the boundary would be the distance between those two entries, which is literal but perhaps surprising, so I state the rule beside the field. The comment at the constructor call also needs rewording, since zero becomes only the starting value.

For callers, SimulationManager goes on calling InitSeats with the seat map name and FindSeat for each passenger, and neither call changes shape. The one visible difference is the field's value. A test should pin down the first row at zero, an ordinary pair, a wider gap, a row whose left block is unbound but whose right block is not, and a row with no scene objects at all, which must load and report zero.

@@ -74,7 +74,7 @@
 
 					// A null block becomes a zero-length array, so later loops over leftSeats,
 					// centralSeats and rightSeats see length 0 rather than null;
-					// distanceFromPrevious is passed as 0.
+					// distanceFromPrevious starts at 0 and is measured below, once the seats are bound.
 					seatRows[seatRowIndex] = new SeatRow(i, seatRowSet.SeatClass, leftSeatsCount, centralSeatsCount, rightSeatsCount, 0.0f);
 
 					for (int j = 0; j < leftSeatsCount; j++) {
@@ -138,6 +138,11 @@
 						seatRows[seatRowIndex].rightSeats[j] = new Seat(GameObject.Find(seatName), i, seatIdentifier.SeatColumn, SeatColumnBlockType.Right);
 					}
 
+					// The first row has no predecessor and keeps 0.
+					if (seatRowIndex > 0) {
+						seatRows[seatRowIndex].distanceFromPrevious = MeasureDistanceFromPrevious(seatRows[seatRowIndex - 1], seatRows[seatRowIndex]);
+					}
+
 					seatRowIndex += 1;
 				}
 			}
@@ -160,6 +165,40 @@
 		for (int i = 0; i < rightAisleFree.Length; i++) {
 			rightAisleFree[i] = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the distance along z between two rows. Only seats of the same block are compared,
+	/// because blocks may be staggered; the first block with a bound seat in both rows is used.
+	/// Gives 0 when there is no such block.
+	/// </summary>
+	private static float MeasureDistanceFromPrevious(SeatRow previousRow, SeatRow seatRow)
+	{
+		Seat[][] previousBlocks = { previousRow.leftSeats, previousRow.centralSeats, previousRow.rightSeats };
+		Seat[][] blocks = { seatRow.leftSeats, seatRow.centralSeats, seatRow.rightSeats };
+
+		for (int b = 0; b < blocks.Length; b++) {
+			Seat previousSeat = FindFirstBoundSeat(previousBlocks[b]);
+			Seat seat = FindFirstBoundSeat(blocks[b]);
+			if (previousSeat != null && seat != null) {
+				return Mathf.Abs(seat.gameObject.transform.position.z - previousSeat.gameObject.transform.position.z);
+			}
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the first seat of the block that has a scene object, or null when none has.
+	/// </summary>
+	private static Seat FindFirstBoundSeat(Seat[] seats)
+	{
+		for (int i = 0; i < seats.Length; i++) {
+			if (seats[i].gameObject != null) {
+				return seats[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -602,6 +641,10 @@
 	public Seat[] leftSeats;
 	public Seat[] centralSeats;
 	public Seat[] rightSeats;
+	/// <summary>
+	/// Distance along z to the preceding entry of seatRows, whatever its row number. It is 0 for
+	/// the first row and for a row that has no bound seats to compare with its predecessor.
+	/// </summary>
 	public float distanceFromPrevious;
 
 	/// <summary>
